The open-frame guide listener runs its step as soon as the awaited frame is reported as loaded, even if that frame is still inactive. A frame that is loaded ahead of time and kept hidden therefore starts a guide step for a screen the player cannot see yet. The step should run only once the loaded frame is actually showing. If the frame is hidden when it loads, the step should wait and then run once when the frame appears, and it must not run if listening has stopped in the meantime. Frames already active when loaded should behave as they do now.

The listener promises to run a step when a frame is open, but the loaded handler asks for less than that. `_event__eventLoaded` compares `idFrame` with `_idCheck`, logs, and calls `RunProcess()`. Its own comment admits that it skips the `activeInHierarchy` test that `CheckNow` makes. Loading and showing are different moments for a UI frame, so the two routes into the same step disagree about what open means.

Take a listener whose `_idCheck` is some frame A, and suppose A is loaded with its game object inactive. Today the event arrives with A, the ids match, and the step runs at once although nothing is on screen. With the new handler the same event finds the frame, sees that `activeInHierarchy` is false, and returns without running. When A is later activated, the step runs once. If A is active at the moment of the event, both the present and the new handler run the step immediately.

The tempting fix is to put `CheckNow()` in front of `RunProcess()` in the handler. That stops the early run but swaps it for a worse fault: the event has been used up, and unless the manager raises it again on showing, which I would have to check, the step never runs and the guide stalls. So the handler has to remember that it is waiting, and something has to tell it when the frame comes up.

For that signal I want something tied to the frame itself. Polling would need a per-frame hook, and this listener is built with a plain constructor, so it has no Unity update of its own. A tiny `MonoBehaviour` added to the inactive frame does the job, because Unity holds back its `Start` until the object is active. I prefer `Start` to `OnEnable`: `OnEnable` fires in the middle of activation, when sibling objects may not be enabled yet and hierarchy changes are restricted, and a guide step may well touch widgets on that frame. `Start` comes after that and only once per component, which fits one run per load. The cost is that the step begins slightly after the activation call and not inside it.

The wait must end when listening ends. `UnSetListenerEvent` is where the loaded subscription is dropped, so the pending watcher goes there too. `Destroy` is deferred, so I also clear the callback, otherwise a frame activated in the same tick could still start the step. The callback repeats the id comparison as well: if the listener has been pointed at another frame while A was hidden, A appearing must not run the new step. That mirrors what the event handler already does with a late load.

A few other cases matter. If the manager returns no frame for the id during the event, perhaps because it registers frames after raising it, there is no object to inspect or watch, so I keep today's behaviour and run straight away. If the hidden frame is destroyed before it shows, the watcher dies with it and the next load of that id begins afresh. A second load event while waiting replaces the earlier watcher, so two runs cannot pile up.

Callers need no change. The enable-widget listener holds one of these, sets it up as one-shot with its own callback and starts it; that callback now simply comes later when the frame is loaded hidden, which is probably what it needs before looking for a widget. Each listener keeps its own watcher component, so two listeners waiting on the same frame do not disturb each other. The header comment also has to mention the wait, since it says a matching id alone triggers the process.

A play-mode test should load a frame inactive and assert that the callback has not run, then activate it, let a frame pass and assert exactly one run. Further cases should cover a frame active at load running immediately, listening stopped before activation giving no run, and a listener retargeted to another id staying silent when the first frame appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the step's process once a given UI frame is open and active. StartListener checks right
  * away in case the frame is already showing. After that, CommonUIManager's frame-loaded event
- * triggers the process when the loaded frame id matches.
+ * triggers the process when the loaded frame id matches. If that frame is still inactive when
+ * it is loaded, the process waits until the frame is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +10,19 @@
 
 public class GuideListener_OpenFrame : GuideListener_Base
 {
+    // Added to a frame that was loaded inactive. Unity calls Start only once the frame is active.
+    private class FrameShownWatcher : MonoBehaviour
+    {
+        public Action _actionShown;
+
+        private void Start()
+        {
+            if (_actionShown != null) _actionShown();
+        }
+    }
+
     protected ID_FRAME _idCheck;
+    private FrameShownWatcher _frameWatcher;
 
     public GuideListener_OpenFrame()
     {
@@ -64,6 +77,7 @@
     protected override void UnSetListenerEvent()
     {
         CommonUIManager.Instance._event._eventLoaded -= _event__eventLoaded;
+        StopWatchFrame();
     }
 
     public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
@@ -85,12 +99,38 @@
 
     void _event__eventLoaded(ID_FRAME idFrame)
     {
-        // The loaded event runs the process on an id match alone, without the activeInHierarchy
-        // test that CheckNow makes.
         if (idFrame == _idCheck)
         {
             Debug.Log(idFrame + " is Loaded !!!!");
+            StopWatchFrame();
+
+            // A frame that is loaded but still inactive is not open yet, so wait for it to show.
+            IFrame frame = CommonUIManager.Instance.GetFrame(idFrame);
+            if (frame != null && frame.gameObject.activeInHierarchy == false)
+            {
+                _frameWatcher = frame.gameObject.AddComponent<FrameShownWatcher>();
+                _frameWatcher._actionShown = () => OnWatchedFrameShown(idFrame);
+                return;
+            }
             RunProcess();
         }
     }
+
+    void OnWatchedFrameShown(ID_FRAME idFrame)
+    {
+        StopWatchFrame();
+        // The listener may have been given another frame id during the wait.
+        if (idFrame == _idCheck) RunProcess();
+    }
+
+    void StopWatchFrame()
+    {
+        if (_frameWatcher != null)
+        {
+            // Destroy is deferred, so drop the callback as well.
+            _frameWatcher._actionShown = null;
+            UnityEngine.Object.Destroy(_frameWatcher);
+        }
+        _frameWatcher = null;
+    }
 }
